When a news provider lookup fails, the caller gets an empty table with no columns, and a server answer of "no providers" looks just the same. A screen therefore cannot tell "nothing to show" from "the server refused" or "the connection broke", and the reason is lost. Callers should be able to ask of the returned table whether the lookup failed, and get a code with the meanings "-11", "-35" and "-36" already have in the other calls here, plus a text with the cause. A missing table should count as a failure. Failed lookups must still return an empty table, and the other calls must return what they return today.

GetActiveNewsProviders has three ways to fail, and all three end in the same value. A non-success status assigns a new DataTable to dt, a WebException that does not qualify for the repeat call returns a new DataTable, and so does the general handler. None of these tables says anything about what happened, and the summary above the method openly admits that an empty result and a failure look the same to callers.

That matters because an empty list is a perfectly good answer. If the server replies with an empty JSON array, the table has no rows and, since columns come from the property names of the objects, no columns either. A caller who tries to guess failure from Columns.Count being zero is therefore wrong for exactly the case that should be treated as success.

The cause is thrown away at the point where it is known. Both handlers hold an exception object, err in one and ex in the other, and neither is read for its content. The status branch has response.StatusCode at hand and ignores it. So the information exists; it only needs a route to the caller.

The route I choose is the table itself. DataTable has an ExtendedProperties collection meant for this sort of side information, and it leaves rows and columns alone. A failed table stays empty with no columns, so code that only loops over rows or checks the row count behaves as before, while code that cares can ask for more.

I consider two other ways and drop both. Changing the return type to something that pairs a table with a code would break whoever awaits a DataTable today. Keeping the last failure in a member of the client would add shared state that a second call on the same object can overwrite before the first caller reads it. A mark on the returned object cannot be mixed up between calls, because every failure creates its own table.

Putting an error row into the table is also tempting, since another method here returns its codes as list elements. For a table it is a bad idea: a caller binding rows to a list would show the error as if it were a provider. The extended properties avoid that completely.

For the codes I do not want a new vocabulary. GetAppStoreURL, GetControlAppBackGround and GetClientIPAddressAsync each turn a WebException into "-35" when its full text contains "SSL" in any case, and into "-36" otherwise. The news lookup needs the same split. Writing the test a fourth time invites the copies to drift, so I put it in one private function, GetWebExceptionCode, and let all four handlers use it. The condition and both return values carry over exactly, so the three existing methods keep their results, including the one-element list from GetControlAppBackGround.

Everything else gets "-11": a refused status, and any exception that is not a WebException. The detail text then separates them. For a status it is "HttpClient Return Code :" followed by the status name, and for an exception it is the full ToString() text. That text includes the stack trace, so it suits diagnosis more than display, and I say so in the summary of the function that returns it.

Take a reply with status 503. Under the present lines dt becomes a table with zero rows and zero columns and nothing more. Under the new lines it is still a table with zero rows and zero columns, but IsNewsProvidersFailure gives true, GetNewsProvidersErrorCode gives "-11" and GetNewsProvidersErrorDetail gives "HttpClient Return Code :ServiceUnavailable". For a successful reply of [] the table looks the same in both versions, and the three questions now answer false, an empty string and an empty string.

Now take a WebException whose message is "The SSL connection could not be established", raised when the repeat call is not allowed. Today the caller receives a bare table. Afterwards the code is "-35" and the detail is the exception text. With a message such as "Unable to connect" and no mention of SSL anywhere in the exception, the code is "-36". If the repeat call is allowed, the method still sets IsSSLignored and returns whatever the second attempt yields, so a successful second attempt carries no mark from the first.

There is one more value to handle. DeserializeObject gives null for a body that is the JSON literal null or is empty, and dt is then returned as null. I leave that return value as it is, because replacing it would alter a result nobody is asking to alter. The reading functions accept null, though, and treat it as a failure with "-11" and a short fixed text. An empty body is arguably a server's way of saying "none", but the method is built for a JSON array, so I prefer to report it as an answer that is not a table.

There is a limit worth being plain about. HttpClient on current .NET usually reports connection trouble as HttpRequestException, which falls to the general handler and so gives "-11" even for a certificate problem. I keep that division, because the neighbouring calls are arranged the same way and a news-only exception to it would give one code two meanings. The detail text still holds the inner exceptions, so the certificate message is not lost.

Existing callers need no change. Code elsewhere in the program creates a ClientLorraRo and awaits GetClientIPAddressAsync and GetAppStoreURL with the arguments they take now, and neither signature moves. The reading functions are public and static, so a caller holding only the table can use them without a client. The file's opening comment and the summary of the news method both need rewording, since failed tables are no longer anonymous.

A test should pin down the distinction first: a successful [] reply is not a failure, and a 503 reply is, with both tables having zero rows and columns. It should then fix the codes, with "-35" for exception text containing "ssl" in lower case, "-36" for a WebException without it, and "-11" for malformed JSON. A null table should read as a failure without throwing. Finally, the three other calls deserve a check that their WebException codes are the same as before, because they now rely on the shared function.

@@ -3,8 +3,10 @@
  * background data and the client's IP address. Each method builds its own HttpClient per call.
  * When IsSSLIgnored is set, the client is built over a handler that has a certificate callback.
  * Each method then sends one GET or POST and turns the reply into a DataTable, string or string
- * list. Failures come back as empty tables, status names or string codes such as "-11", "-35" and
- * "-36" instead of exceptions. The one piece of shared state is IsSSLignored, which a WebException
+ * list. Failures come back as empty tables marked with a code and a detail text, as status names
+ * or as string codes such as "-11", "-35" and "-36" instead of exceptions; the static members send
+ * no request and only serve these codes.
+ * The one piece of shared state is IsSSLignored, which a WebException
  * handler sets when canignoreSSL allows it, before making a second call.
  */
 using Newtonsoft.Json;
@@ -24,10 +26,83 @@
     public partial class ClientLorraRo
     {
 
+        // Keys in DataTable.ExtendedProperties under which a failed GetActiveNewsProviders call
+        // leaves its code and detail text. A table read from a server reply has neither key.
+        private const string NewsProvidersErrorCodeKey = "ErrorCode";
+        private const string NewsProvidersErrorDetailKey = "ErrorDetail";
+
+        /// <summary>
+        /// Tells whether a table returned by GetActiveNewsProviders stands for a failed call. An
+        /// empty table from a successful reply gives false; a null table gives true.
+        /// </summary>
+        public static bool IsNewsProvidersFailure(DataTable providers)
+        {
+            return GetNewsProvidersErrorCode(providers) != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the failure code of a table returned by GetActiveNewsProviders, or an empty
+        /// string when the call succeeded. "-35" is a WebException that mentions SSL, "-36" any
+        /// other WebException, and "-11" every other failure, a non-success status included.
+        /// </summary>
+        public static string GetNewsProvidersErrorCode(DataTable providers)
+        {
+            // A reply whose body is empty or the JSON literal null is deserialised to a null table.
+            if (providers == null)
+                return "-11";
+
+            if (providers.ExtendedProperties.ContainsKey(NewsProvidersErrorCodeKey))
+                return providers.ExtendedProperties[NewsProvidersErrorCodeKey].ToString();
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the cause behind GetNewsProvidersErrorCode, or an empty string when the call
+        /// succeeded. For an exception this is its full text, stack trace included, so it suits
+        /// diagnosis more than display.
+        /// </summary>
+        public static string GetNewsProvidersErrorDetail(DataTable providers)
+        {
+            if (providers == null)
+                return "The reply held no news provider table";
+
+            if (providers.ExtendedProperties.ContainsKey(NewsProvidersErrorDetailKey))
+                return providers.ExtendedProperties[NewsProvidersErrorDetailKey].ToString();
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the table for a failed news provider call: no rows and no columns, with the
+        /// failure kept beside the data so that callers looping over rows never meet it.
+        /// </summary>
+        private static DataTable CreateFailedNewsProviders(string code, string detail)
+        {
+            DataTable dt = new DataTable();
+            dt.ExtendedProperties[NewsProvidersErrorCodeKey] = code;
+            dt.ExtendedProperties[NewsProvidersErrorDetailKey] = detail;
+            return dt;
+        }
+
+        /// <summary>
+        /// Gives the code that all calls in this file use for a WebException.
+        /// </summary>
+        private static string GetWebExceptionCode(WebException ex)
+        {
+            // ToString() includes inner exceptions, so any "ssl" text in any case there
+            // gives "-35"; anything else gives "-36".
+            if (ex.ToString().ToUpper().IndexOf("SSL") != -1)
+                return "-35";
+            else
+                return "-36";
+        }
+
         /// <summary>
         /// Serialises the list as a JSON array and posts it to news/GetNewsProviders. A non-success
-        /// status or any exception gives an empty DataTable with no columns, so an empty result and
-        /// a failure look the same to callers.
+        /// status or any exception gives an empty DataTable with no columns. Such a table looks like
+        /// an empty result but is marked as failed: IsNewsProvidersFailure tells the two apart, and
+        /// GetNewsProvidersErrorCode and GetNewsProvidersErrorDetail give the reason.
         /// </summary>
         public async Task<DataTable> GetActiveNewsProviders(List<string> data)
         {
@@ -73,7 +148,9 @@
                         dt = JsonConvert.DeserializeObject<DataTable>(content);
                     }
                     else
-                        dt = new DataTable();
+                        // The status name goes into the detail text, since the code alone does
+                        // not tell a refused request from an exception.
+                        dt = CreateFailedNewsProviders("-11", "HttpClient Return Code :" + response.StatusCode.ToString());
                 }
 
                 return dt;
@@ -90,12 +167,13 @@
                 }
                 else
                 {
-                    return new DataTable();
+                    return CreateFailedNewsProviders(GetWebExceptionCode(err), err.ToString());
                 }
             }
             catch (Exception ex)
             {
-                return new DataTable();
+                // Any other exception, a body that is not valid JSON included, is marked "-11".
+                return CreateFailedNewsProviders("-11", ex.ToString());
 
             }
         }
@@ -149,12 +227,7 @@
                 }
                 else
                 {
-                    // ToString() includes inner exceptions, so any "ssl" text in any case there
-                    // gives "-35"; anything else gives "-36".
-                    if (ex.ToString().ToUpper().IndexOf("SSL") != -1)
-                        return "-35";
-                    else
-                        return "-36";
+                    return GetWebExceptionCode(ex);
                 }
             }
             catch (Exception ex)
@@ -223,14 +296,8 @@
                 }
                 else
                 {
-                    List<string> rst = new List<string>();
-                    // Same SSL text test as in GetAppStoreURL, but the code is wrapped in a
-                    // one-element list.
-                    if (ex.ToString().ToUpper().IndexOf("SSL") != -1)
-                        rst.Add("-35");
-                    else
-                        rst.Add("-36");
-                    return rst;
+                    // Same code as in GetAppStoreURL, but wrapped in a one-element list.
+                    return new List<string>() { GetWebExceptionCode(ex) };
                 }
             }
             catch (Exception ex)
@@ -290,12 +357,7 @@
                 }
                 else
                 {
-                    // Same split as GetAppStoreURL: "-35" if the exception text mentions SSL,
-                    // otherwise "-36".
-                    if (ex.ToString().ToUpper().IndexOf("SSL") != -1)
-                        return "-35";
-                    else
-                        return "-36";
+                    return GetWebExceptionCode(ex);
                 }
             }
             catch (Exception ex)
